In the electrification puzzle, a signal that reaches the border of the grid always ends there. A wire on the edge that points outwards is therefore a dead end, and a level designer cannot build a board whose opposite sides are joined. Please let a puzzle opt in to joined sides, separately for the horizontal and the vertical axis, from the inspector. Power leaving one side should then come back in on the opposite side of the same row or column, still travelling in the same direction. Existing levels must play exactly as they do now unless the option is switched on.

ChangeState moves a signal one cell in the direction given by state. Each of its four cases tests the one border the signal is heading for and calls SetStatus only if the next cell lies inside. There is no other branch, so a step over the border does nothing at all. That is a sound default, but it also means the shape of the board is fixed: an opening that faces outwards can never carry power anywhere, and no field on the component changes that.

The decision about what lies beyond the border is made only in these four conditions, so this is where the option belongs. ElectricLine passes its own x and y, a direction and a voltage to ChangeState, and it should not have to know whether the board is joined. Keeping the signature as it is means that caller compiles and behaves as before, and the wire logic needs no second notion of neighbours.

I want two switches and not one. A board joined left to right but closed at top and bottom is a different puzzle from one joined on both axes, and a single flag would rule out the first kind. Both are public bool fields, wrapHorizontal and wrapVertical, next to the grid field, in a foldout of their own like the other groups. They default to false, so a scene saved without them keeps closed borders.

The simplest way to write it would be an else branch in each case, but that spells out the re-entry cell four times, and the two decreasing directions need a different one from the two increasing ones. I prefer one small helper, TryStep, which takes the position, the step, the length of the axis and the switch, and either gives the next coordinate or says that the signal ends. The four cases then differ only in axis and sign, and each still calls SetStatus with the unchanged state and voltage.

One tempting simplification would be to compute the target cell and check both coordinates against both borders. That would quietly change results. The vertical bound is the length of the first column, as the comment there says, and today a horizontal step does not look at that bound, nor does a downward step. If some column were longer than the first, a full check would start blocking moves that work now. So TryStep tests only the border in the direction of travel: next < length for a positive step and next >= 0 for a negative one, which are the present conditions.

Take a board with three columns and a call ChangeState(2, 1, 1, 5). At present x + 1 is 3, 3 < 3 is false, and nothing happens. With both switches off, TryStep computes 3, finds it outside and returns false, so the result is the same. With wrapHorizontal on, next becomes 0 and SetStatus(0, 1, 1, 5) runs. In the other direction ChangeState(0, 1, 3, 5) stops today because -1 >= 0 is false; with the switch on, it enters column 2 of the same row.

The vertical axis works the same way. With a first column of four cells, ChangeState(1, 0, 2, 5) computes -1 and ends today, and with wrapVertical on it enters (1, 3). This makes direction 2 depend on the first column's length, which it does not read now. A board with joined sides should be rectangular, since a wrapped step into a shorter column would index past its end. That is not a new kind of risk, because an ordinary step of x + 1 into a shorter column already goes unchecked.

Joined sides make loops easy to build: a straight row of wires becomes a ring. The visited set already covers this. SetStatus returns as soon as reached.Add refuses an entry with the same x, y, direction and voltage, so a signal that comes round to a cell it entered the same way stops. Even an axis one cell long is safe, because the signal re-enters its own cell once and the next identical entry is refused. This relies on the voltage not changing on the way round, which is probably so but is worth checking in ElectricLine. I want the comment on reached to mention these loops, since the set now matters for them too.

The description at the top of the file should also say what happens at the border, because the new choice is part of how a signal travels. Nothing about how the level is judged complete needs to move: a light fed across a joined side receives its signal through SetStatus like any other.

The tests already build boards by assigning grids directly, so new cases can set the switches on the same object. They should pin down that an outward signal ends with both switches off, that each of the four directions enters the opposite cell with its own axis switched on, that one switch leaves the other axis closed, and that a full ring of wires finishes its refresh. A light reachable only over the border makes a good check, since it should be off in the first situation and on in the second.

@@ -2,7 +2,8 @@
  * Propagates power across one puzzle grid addressed as grids[x].grids[y]. Awake stores each tile's
  * coordinates. Refresh calls Reset on each tile, clears the visited set and starts every
  * PowerSource, last to first. ChangeState moves a signal one cell in direction 0 (+y), 1 (+x), 2
- * (-y) or 3 (-x), and SetStatus hands it to an ElectricLine or a Light. When every light is on
+ * (-y) or 3 (-x), and SetStatus hands it to an ElectricLine or a Light. A step over the border ends
+ * the signal, or brings it back in on the opposite side if that axis wraps. When every light is on
  * after a refresh, LevelManager.GotoNextLevel is called once.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
         [Foldout("Grids", true)]
         public Grids[] grids;
+        [Foldout("Wrapping", true)]
+        [Tooltip("A signal leaving the grid along x comes back in on the opposite side of the same row.")]
+        public bool wrapHorizontal;
+        [Tooltip("A signal leaving the grid along y comes back in at the other end of the same column.")]
+        public bool wrapVertical;
         [Foldout("Power Source", true)]
         public PowerSource[] powerSources;
         [Foldout("Lights", true)]
@@ -24,7 +30,8 @@
         private bool isGoNextLevel;
         /// <summary>
         /// Visited (x, y, direction, voltage) entries, cleared on each Refresh so loops of lines
-        /// stop after one pass.
+        /// stop after one pass. This includes loops that are closed only by a wrapped side of the
+        /// grid, such as a straight row of lines.
         /// </summary>
         private readonly HashSet<(int, int, int, int)> reached = new HashSet<(int, int, int, int)>();
 
@@ -44,35 +51,57 @@
         }
         public void ChangeState(int x, int y, int state, int voltage)
         {
+            int next;
             switch (state)
             {
                 case 0:
                     // Every column is bounded by the first column's length.
-                    if (y + 1 < grids[0].grids.Length)
+                    if (TryStep(y, 1, grids[0].grids.Length, wrapVertical, out next))
                     {
-                        SetStatus(x, y + 1, state, voltage);
+                        SetStatus(x, next, state, voltage);
                     }
                     break;
                 case 1:
-                    if (x + 1 < grids.Length)
+                    if (TryStep(x, 1, grids.Length, wrapHorizontal, out next))
                     {
-                        SetStatus(x + 1, y, state, voltage);
+                        SetStatus(next, y, state, voltage);
                     }
                     break;
                 case 2:
-                    if (y - 1 >= 0)
+                    // The length only matters here for the cell a wrapped signal enters.
+                    if (TryStep(y, -1, grids[0].grids.Length, wrapVertical, out next))
                     {
-                        SetStatus(x, y - 1, state, voltage);
+                        SetStatus(x, next, state, voltage);
                     }
                     break;
                 case 3:
-                    if (x - 1 >= 0)
+                    if (TryStep(x, -1, grids.Length, wrapHorizontal, out next))
                     {
-                        SetStatus(x - 1, y, state, voltage);
+                        SetStatus(next, y, state, voltage);
                     }
                     break;
             }
 
+        }
+        /// <summary>
+        /// Moves one cell along an axis of the given length. Past the border the signal enters the
+        /// opposite end if the axis wraps; otherwise it ends there and the result is false.
+        /// </summary>
+        bool TryStep(int position, int step, int length, bool wrap, out int next)
+        {
+            next = position + step;
+            // Only the border the signal is heading for is tested.
+            bool isInside = step > 0 ? next < length : next >= 0;
+            if (isInside)
+            {
+                return true;
+            }
+            if (!wrap)
+            {
+                return false;
+            }
+            next = step > 0 ? 0 : length - 1;
+            return true;
         }
         void SetStatus(int x, int y, int state, int voltage)
         {
